When a service call behind the statement type window fails, nothing says why. A failed or empty load, a failed lookup of the next number and a failed save all just clear the busy indicator. A failed delete shows one general message whatever the cause. A developer running a debug build should find in the debug output which operation went wrong, which record it concerned, and whether the call itself failed, the answer was unusable or the service refused, with the exception details where there are any. What users see, and release builds, must stay as they are.

The window talks to its service asynchronously, and every completion handler has a path for things going wrong. I look at what each of those paths leaves behind, and the answer is almost nothing. The load handler tests for an error, a null result and an empty result in a single condition, turns the busy indicator off and returns. The handler for the next number and the save handler each have a bare catch that does the same.

The cause is that the information is thrown away at the only moment it exists. The completed event arguments carry an Error, and the catch blocks have an exception in flight, but a bare catch does not even give it a name. Once the handler returns, the window looks idle and no trace of the fault remains. Somebody debugging a save that does nothing has to set a breakpoint and reproduce the fault.

Delete is slightly better, since the failing branch shows a message box in the user's language. Still, that branch is reached in two quite different situations: the call broke, or the call worked and the service answered with something not above zero. The message text is fixed, so the two look identical on screen. For a developer they lead to different places, one towards transport or configuration and the other towards the service's own handling of that record.

I want the missing facts in the debug output and nowhere else. Showing more message boxes would be the obvious alternative, as the file already has popups, but that changes what users experience, and raw exception text is poor reading for them. The need here is a developer's need. So the user-facing paths keep their order and their texts, and the diagnostic entries sit beside them.

For the sink I choose System.Diagnostics.Debug. It is part of the Silverlight class library, so no import or new dependency is involved, and the file's habit of fully qualified names carries over. The new helpers carry the Conditional attribute for DEBUG, which makes the compiler drop the calls and the evaluation of their arguments when that symbol is absent. The limit is plain: a release build in the field records nothing. Writing to isolated storage or sending entries to a server would cover that, but it brings retention and privacy questions that go well beyond this window.

Two small helpers are enough. LogCallProblem writes one line with the operation, the record and a short problem text. LogCallFailure builds on it for exceptions: it says whether the service call failed or the answer could not be handled, then writes the type and message of each exception down the InnerException chain. Keeping that in one place stops the handlers from each inventing their own wording, and makes the entries easy to filter by the common pgStatementType prefix.

The distinction between the two exceptions matters in the catch blocks. The summary on the save handler already notes that reading Result after a failed call throws. What gets caught there is therefore a secondary exception raised by the read, while the real fault sits in e.Error. I pass both and let the call error win. If e.Error is null, the service did answer and something in the handler itself went wrong, so the caught exception is the right one to show. Only in that second case do I also write the stack trace, because then the position inside the window's own code is what one needs.

The load path needs one extra fact. An entry saying that some record was not found is of little use without its id, and txtStatId is only filled after a successful load, so it cannot supply it. The id reaches the constructor as statId, and I keep it in a private field for the handler. Passing it along as user state with the call would also work, but that relies on an overload of the generated client which I would have to check first, and a field is simpler to read.

Take a window opened with id 12 whose load comes back without an error but with an empty list. Under the present lines the condition is true, the indicator goes off and the handler returns, with no output at all. Under the new lines the same happens on screen, and the debug output gains "pgStatementType Load (Stat_Id 12): the service found no record". If the result is null instead, the entry ends with "the service returned no list". If e.Error is set, it ends with "the service call failed" and the exception types and messages follow on indented lines.

For delete, suppose the service answers 0 for the same record with no error. Today an Arabic user gets the fixed message box and that is all. Afterwards the same box appears, preceded by the entry "pgStatementType Delete (Stat_Id 12): the service answered 0". I write it ahead of the language check, so it does not depend on which language is set and is already there while the box waits for an answer. With an error present the entry goes through the exception helper instead, and e.Result is not touched, since reading it then would throw.

Save entries carry both the id and the number from the boxes. The search page opens this window with 0 for a new record, so the id alone may say nothing in that case, whereas the typed number identifies the attempt. I leave out the two names: they are not needed to find the record, and less user-entered text in diagnostics is better. The next-number lookup has no record yet, so its entry simply says "new record".

The order inside the catch blocks deserves a thought. I clear the busy indicator first and log afterwards, so the window is released before any diagnostic work is done. The helpers also tolerate a missing exception: the loop over the causes runs zero times for null, and the stack trace is guarded by a null check. The load handler relies on that tolerance, because it has no caught exception to hand over and passes null.

Two summaries describe these paths and would become incomplete or wrong. The one on the load handler says that a failed or empty lookup only clears the indicator, and the one on the save handler says that exceptions just clear it. Both have to mention the debug output. The constructor's signature stays as it is, so the search page's two ways of opening the window, with 0 and with a selected row's id, compile and behave as before.

A test would be awkward without a seam for the service client, so I expect a manual check in a debug build with the service stopped. It should pin down that each of the four operations yields exactly one headline entry, that a failed save shows the service's exception rather than the one raised by reading Result, and that an empty load and a broken load are worded differently. It should also confirm that no new popup appears and that the indicator still goes off. A release build should produce no entries at all.

@@ -34,6 +34,7 @@
         public pgStatementType(decimal statId)
         {
             _Lng = RENVAREX.Silverlight.CommonValues.Lng;
+            _RequestedStatId = statId;
 
 
             InitializeComponent();
@@ -70,13 +71,27 @@
         }
         /// <summary>
         /// Error is checked before Result is read, so a failed or empty lookup only clears the busy
-        /// indicator. Otherwise the first returned record fills the boxes, and txtStatId keeps the
-        /// id that save and delete send back.
+        /// indicator and writes the reason to the debug output. Otherwise the first returned record
+        /// fills the boxes, and txtStatId keeps the id that save and delete send back.
         /// </summary>
         void GetStatementTypeFromStatId_Completed(object sender, RENVAREX.Silverlight.RefStatementTypeService.GetStatementTypeFromStatIdCompletedEventArgs e)
         {
             if (e.Error != null || e.Result == null || !e.Result.Any())
             {
+                // txtStatId is not filled yet, so the id comes from the constructor.
+                string subject = "Stat_Id " + _RequestedStatId;
+                if (e.Error != null)
+                {
+                    LogCallFailure("Load", subject, e.Error, null);
+                }
+                else if (e.Result == null)
+                {
+                    LogCallProblem("Load", subject, "the service returned no list");
+                }
+                else
+                {
+                    LogCallProblem("Load", subject, "the service found no record");
+                }
                 MybusyIndicator.IsBusy = false;
                 return;
             }
@@ -105,9 +120,11 @@
                     return;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 MybusyIndicator.IsBusy = false;
+                // The user still sees no message. Only the debug output tells why no number came.
+                LogCallFailure("Next number", "new record", e.Error, ex);
                 return;
             }
             
@@ -159,6 +176,52 @@
             txtStatNameA.SetValidation(MyCustValidator, ValidationType.NotNullOnSave);
             
         }
+
+        /// <summary>
+        /// The id given to the constructor. A failed load names it in the debug output.
+        /// </summary>
+        decimal _RequestedStatId;
+
+        /// <summary>
+        /// Writes one line to the debug output: the operation, the record it was for and what went
+        /// wrong. Calls are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogCallProblem(string operation, string subject, string problem)
+        {
+            System.Diagnostics.Debug.WriteLine("pgStatementType " + operation + " (" + subject + "): " + problem);
+        }
+
+        /// <summary>
+        /// Writes a failed operation with its exceptions. callError is the Error of the completed
+        /// call, and caught is what the handler caught, if anything. Reading Result after a failed
+        /// call throws a second exception, so callError is preferred when both are there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogCallFailure(string operation, string subject, System.Exception callError, System.Exception caught)
+        {
+            if (callError != null)
+            {
+                LogCallProblem(operation, subject, "the service call failed");
+            }
+            else
+            {
+                LogCallProblem(operation, subject, "the answer could not be handled");
+            }
+
+            System.Exception cause = callError ?? caught;
+            while (cause != null)
+            {
+                System.Diagnostics.Debug.WriteLine("    " + cause.GetType().FullName + ": " + cause.Message);
+                cause = cause.InnerException;
+            }
+
+            // Without a call error the fault lies in this window, so its position is needed too.
+            if (callError == null && caught != null)
+            {
+                System.Diagnostics.Debug.WriteLine(caught.StackTrace);
+            }
+        }
         #endregion
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -199,7 +262,8 @@
         /// A result of -999 means the number is already used. The user is told so and focus goes
         /// back to the number box. Any other result goes through IsErrorEntity, where only
         /// "CONTINUE" lets the save finish. Exceptions, including reading Result after a failed
-        /// call, just clear the busy indicator.
+        /// call, clear the busy indicator and are written to the debug output, without a message to
+        /// the user.
         /// </summary>
         void Save_Completed(object sender, RENVAREX.Silverlight.RefStatementTypeService.SaveCompletedEventArgs e)
         {
@@ -223,9 +287,11 @@
                     return;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 MybusyIndicator.IsBusy = false;
+                // A new record has no id of its own yet, so the number is written as well.
+                LogCallFailure("Save", "Stat_Id " + this.txtStatId.Text + ", Stat_Num " + this.txtStatNum.Text, e.Error, ex);
                   return;
             }
             
@@ -282,6 +348,18 @@
             }
             else
             {
+                // Reached on a call error or on a result that is not above zero. The message below
+                // is the same for both, so the debug output tells them apart.
+                string subject = "Stat_Id " + this.txtStatId.Text;
+                if (e.Error != null)
+                {
+                    LogCallFailure("Delete", subject, e.Error, null);
+                }
+                else
+                {
+                    LogCallProblem("Delete", subject, "the service answered " + e.Result);
+                }
+
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
                     System.Windows.MessageBox.Show("خطأ بالحذف");
